Loading the game library freezes the whole game. The download waits in a loop that never gives control back, so for as long as the server takes to answer, for every language in turn, nothing is drawn and a loading screen can show neither movement nor progress.

We want a way to fetch the same libraries in the background while frames keep running, with progress from 0 to 1 for a loading bar and a notice when the libraries are ready. Libraries already loaded should stay usable until then. The existing blocking Load must keep working as it does today.

The cause is in LoadFromJSON. It creates a WWW request and then spins in a while (true) that only tests isDone. There is no yield, so the main thread sits there until the request ends, and Load calls it once per language. The freeze is therefore the sum of all the downloads, not just the longest one.

The class is a MonoBehaviour, so the natural tool is a coroutine. I add LoadAsync, which returns an IEnumerator for the caller to hand to StartCoroutine. It goes through langArray in the same order as Load, but while a request is open it yields null each frame. This matches how WWW is meant to be used and needs nothing beyond System.Collections.

I keep Load rather than turning it into a wrapper over the coroutine. Its contract is that the libraries are there when it returns, and a coroutine cannot give that promise without blocking anyway. Whoever calls Load probably relies on it, perhaps from places where coroutines do not run at all, such as editor tooling. So the blocking path stays, and the background path is something callers opt into.

Two loading paths must not mean two sets of rules for reading an answer. Today the error check, the redirect check and the JSON parsing all sit inside the polling loop. I move them into ReadResponse, which reports whether the language is settled and passes out the container. A false result means only one thing: ask again. LoadFromJSON recurses on it as it does now, and LoadAsync goes round its inner loop once more.

The redirect bound deserves care because it is easy to shift by one. At present the method gives up when redirectCount > 2. If every body contains "redirect", the requests go out with counts 0, 1, 2 and 3, and the last one logs the text and returns null: four requests, three of them retries. I name the bound MaxRedirects with value 3 and test redirectCount >= MaxRedirects. For integers that is the same condition, so the same four requests go out and the same null comes back, on both paths.

Progress is passed to an optional System.Action<float> rather than kept in a public property. A property would be shared state that goes stale when a coroutine is stopped halfway, and two overlapping loads would overwrite each other's value. A delegate belongs to one call. The value is (i + myWWW.progress) / langArray.Length, so with two languages and the second request half done the caller receives 0.75, and when the first language is settled it receives 0.5.

Retries complicate that number. If the first of two languages has reached 0.4 overall and its body turns out to ask for a redirect, the next request begins near zero, and a plain formula would make the bar jump backwards. I therefore keep the highest value so far with Mathf.Max. Once a language is settled, whether it succeeded or failed, progress moves to exactly (i + 1) / length, so a failed download cannot leave the bar short of 1.

Spreading the work over frames opens a gap that the blocking version does not have: other code runs between requests. LoadData may be called in the middle of a load; I know that both Main and the load scene GUI call it with the current language. If the coroutine filled jsonContainer slot by slot, such a call could meet a null slot or a mix of old and new libraries. So LoadAsync fills a local array and assigns it to jsonContainer only after the last language is settled. Until then LoadData sees whatever was there before.

This also settles interruption. If the object is deactivated or the coroutine is stopped, the local array is simply dropped, jsonContainer is untouched and the callback does not run. Overlapping loads do not corrupt each other either; the one that finishes last wins. I see no need for a busy flag, which would itself need resetting in exactly those interrupted cases.

The platform field has the same exposure. GetUrl reads it directly, which is harmless while Load holds the thread, but during a background load something could change it between two requests, and one language would come from the ios variant and the next from steam. I give GetUrl the platform as a parameter. LoadAsync reads the field once at its start and uses that value throughout, while LoadFromJSON passes the current field as before. The URLs themselves are untouched, and a value outside the enum members still ends in string.Empty. Scene setup that assigns platform is unaffected, because the field keeps its name and type.

On completion, both paths should behave alike, so the callback and the log line move into FinishLoad. The callback still runs before the log message, and still runs when a language has failed and its slot is null. One subtlety belongs in the doc comment: progress reaches 1 just before the new array is assigned. A caller who starts LoadData on seeing 1 would still read the earlier libraries, so the callback is the signal to use.

A failed language in a background load leaves null in its slot, as with Load. I considered keeping the previous container for that language, but then the two paths would disagree on what a slot means after a failure, and the callback gives no hint that old data is in use. A malformed body is different: if JsonUtility.FromJson throws, Load lets the exception reach its caller, while the coroutine stops there, with the array not replaced and the callback not called. I leave that as it is, since swallowing it would hide a broken library.

The comments have to follow. The header says that Load must run before LoadData, the platform field says that GetUrl reads it on every request, and LoadData requires Load to have run; each of these is only half true once there is a second way in. I reword them, and I say in the LoadData summary which libraries it uses during a background load. Whether the loading scene should switch over is for its own code to decide.

A test should pin down the shared rules first: an error gives null, a persistent redirect gives exactly four requests and then null, and a single redirect followed by a proper body gives a parsed container, on both paths. For the coroutine it should check that control returns while a request is open, that reported values never fall and end at 1, that jsonContainer is the old array until the callback, and that changing platform midway does not alter the remaining requests. That probably needs a local server with delayed answers, as WWW is created directly here.

@@ -1,11 +1,13 @@
 /*
  * Downloads the game's JSON library once per language, keeps each parsed JSONContainer, and later
- * gives the container for a chosen language to every static data class. Load must run before
- * LoadData. Load fills jsonContainer in langArray order through LoadFromJSON, which builds the
- * platform's request with GetUrl and waits on a WWW request. LoadData then empties the static
- * tables with ClearData and calls each data class's Load with the selected container. A failed
- * download leaves null in that language's slot.
+ * gives the container for a chosen language to every static data class. Load or LoadAsync must
+ * finish before LoadData. Load blocks until every download has ended, while LoadAsync is a
+ * coroutine that spreads them over frames and reports progress. Both fill jsonContainer in
+ * langArray order, build the platform's request with GetUrl and read the answer with ReadResponse.
+ * LoadData then empties the static tables with ClearData and calls each data class's Load with the
+ * selected container. A failed download leaves null in that language's slot.
  */
+using System.Collections;
 using GameServer;
 using UnityEngine;
 
@@ -30,10 +32,16 @@
     public JSONContainer[] jsonContainer;
     
     /// <summary>
-    /// GetUrl reads this on every request, so changing it between Load calls changes which library
-    /// variant is fetched.
+    /// Chooses which library variant is fetched. Load reads this for every request, while LoadAsync
+    /// reads it once at its start, so a change made during a background load waits for the next one.
     /// </summary>
     public PlatformType platform;
+
+    /// <summary>
+    /// How many times one language is requested again after an answer that contains "redirect", as
+    /// Server follows redirects.
+    /// </summary>
+    private const int MaxRedirects = 3;
 
     /// <summary>
     /// Language codes sent as locale. Each code's index here is its index in jsonContainer.
@@ -57,13 +65,14 @@
     /// Depends on LibraryManager.PlatformType 
     /// </summary>
     /// <param name="lang"></param>
+    /// <param name="requestPlatform"></param>
     /// <returns></returns>
-    string GetUrl(string lang)
+    string GetUrl(string lang, PlatformType requestPlatform)
     {
         // Example: platform ios with lang en gives an authvars value that, once the %22 escapes
         // become quotes, is a JSON object with platformId 1, libver ios and locale en. lang is
         // inserted as it is, without escaping.
-        switch(platform)
+        switch(requestPlatform)
         {
             case PlatformType.and:
                 {
@@ -82,13 +91,14 @@
                     return "http://web6.gamelib.example/td-and/lib/?authvars={%22platformId%22:1,%22libver%22:%22steam%22,%22locale%22:%22" + lang + "%22}";
                 }
         }
-        // Reached only when platform holds a value outside the four members, such as a cast
+        // Reached only when requestPlatform holds a value outside the four members, such as a cast
         // integer; the URL is then empty.
         return string.Empty;
     }
 
     /// <summary>
-    /// Requires Load to have run. (int)langType must be a valid index into jsonContainer, whose
+    /// Requires Load or LoadAsync to have finished once. While a later LoadAsync is still running,
+    /// the libraries from before it are used. (int)langType must be a valid index into jsonContainer, whose
     /// slots follow langArray order.
     /// </summary>
     public void LoadData(Main.LangType langType)
@@ -178,6 +188,58 @@
         {
             jsonContainer[i] = LoadFromJSON(langArray[i]);
         }
+        FinishLoad(callback);
+    }
+
+    /// <summary>
+    /// Coroutine form of Load, to be passed to StartCoroutine. It fetches the same languages in the
+    /// same order, but yields every frame while a request is open. onProgress receives values from
+    /// 0 to 1 that never fall. jsonContainer keeps its earlier libraries until every request has
+    /// ended, so callback, and not a progress of 1, tells that the new ones are in place.
+    /// </summary>
+    public IEnumerator LoadAsync(System.Action callback = null, System.Action<float> onProgress = null)
+    {
+        // Read once, so every language of one load comes from the same library variant.
+        PlatformType startPlatform = platform;
+        JSONContainer[] loaded = new JSONContainer[langArray.Length];
+        float progress = 0f;
+        for (int i = 0; i < langArray.Length; i++)
+        {
+            bool finished = false;
+            for (int redirectCount = 0; !finished; redirectCount++)
+            {
+                WWW myWWW = new WWW(GetUrl(langArray[i], startPlatform));
+                while (!myWWW.isDone)
+                {
+                    // A retry starts again from zero, so the highest value so far is kept.
+                    progress = Mathf.Max(progress, (i + myWWW.progress) / langArray.Length);
+                    ReportProgress(onProgress, progress);
+                    yield return null;
+                }
+                finished = ReadResponse(myWWW, redirectCount, out loaded[i]);
+            }
+            progress = (i + 1f) / langArray.Length;
+            ReportProgress(onProgress, progress);
+        }
+
+        // Replaced in one step, so LoadData never meets a half-filled array.
+        jsonContainer = loaded;
+        FinishLoad(callback);
+    }
+
+    private void ReportProgress(System.Action<float> onProgress, float progress)
+    {
+        if (onProgress != null)
+        {
+            onProgress.Invoke(progress);
+        }
+    }
+
+    /// <summary>
+    /// Last step of both Load and LoadAsync, once jsonContainer holds the new libraries.
+    /// </summary>
+    private void FinishLoad(System.Action callback)
+    {
         // The callback runs even when a language failed and its slot is null, and it runs before
         // the log line below.
         if (callback != null)
@@ -193,36 +255,49 @@
     /// </summary>
     private JSONContainer LoadFromJSON(string lang, int redirectCount = 0)
     {
-        WWW myWWW = new WWW(GetUrl(lang));
+        WWW myWWW = new WWW(GetUrl(lang, platform));
         // Polls isDone in a loop with no yield, so the caller waits here until the request ends.
         while (true)
         {        
             if (myWWW.isDone)
             {
-                // A request error is logged, and the method returns null rather than throwing.
-                if (!string.IsNullOrEmpty(myWWW.error))
-                {
-                    Debug.LogError(myWWW.error);
-                    return null;
-                }
-                // A body that contains "redirect" is not parsed. The same language is requested
-                // again instead, up to three times, as Server follows redirects; the fourth fails.
-                if (myWWW.text.Contains("redirect"))
-                {
-                    if (redirectCount > 2)
-                    {
-                        Debug.LogError(myWWW.text);
-                        return null;
-                    }
-                    return LoadFromJSON(lang, redirectCount + 1);
-                }
-                else
-                {
-                    // JsonUtility maps the body onto JSONContainer by field name, so no section is
-                    // filled unless the body holds a response object.
-                    return JsonUtility.FromJson<JSONContainer>(myWWW.text);
-                }
+                JSONContainer container;
+                if (ReadResponse(myWWW, redirectCount, out container))
+                {
+                    return container;
+                }
+                return LoadFromJSON(lang, redirectCount + 1);
             }
         }
     }
+
+    /// <summary>
+    /// Reads a request that has ended. Returns false when the same language must be requested again,
+    /// and true when it is settled; container is then the parsed library, or null after a failure.
+    /// </summary>
+    private bool ReadResponse(WWW myWWW, int redirectCount, out JSONContainer container)
+    {
+        container = null;
+        // A request error is logged, and the language is settled with null rather than throwing.
+        if (!string.IsNullOrEmpty(myWWW.error))
+        {
+            Debug.LogError(myWWW.error);
+            return true;
+        }
+        // A body that contains "redirect" is not parsed. The caller requests the language again
+        // until MaxRedirects retries are used up; the next such body is a failure.
+        if (myWWW.text.Contains("redirect"))
+        {
+            if (redirectCount >= MaxRedirects)
+            {
+                Debug.LogError(myWWW.text);
+                return true;
+            }
+            return false;
+        }
+        // JsonUtility maps the body onto JSONContainer by field name, so no section is filled
+        // unless the body holds a response object.
+        container = JsonUtility.FromJson<JSONContainer>(myWWW.text);
+        return true;
+    }
 }
